The plain calendar icon and the offset calendar icon are meant to show the same calendar, but each carries its own full copy of the shape's coordinates. A comment warns that any change has to be made in both, or the icons stop lining up. Nothing enforces that, so a correction to one copy leaves the other wrong without any sign. The calendar shape should be defined once, and both icons should always draw that definition. Both icons must look exactly as they do now at every size, and existing calls must keep working unchanged.

The offset calendar is the plain calendar with a strip underneath. In the present code that relationship exists only as a promise. DrawCalendarOffset fills the strip, then builds its own shopPath from scratch, point by point, and its first comment says that these points match DrawCalendar's path one for one. The same comment admits the consequence: a change to the shape has to be made in both methods, or the two icons will stop lining up.

I treat that as a latent fault and not as wrong output today. The two copies agree at the moment, so nothing is drawn incorrectly. The weakness is that the agreement depends on whoever next adjusts a coordinate reading that one comment, which sits in the offset method. Somebody working only in DrawCalendar has no warning beside the points they are changing.

The path is also a bad thing to keep in step by eye. It consists of dozens of calls with fractional coordinates, and several subpaths are holes only because they wind against the outline. A mistyped digit in one copy moves an edge slightly, and a reordered pair of points can turn a hole into solid black. Neither mistake fails to compile, and neither stands out when the code is read.

A concrete case shows the cost. Suppose the top of the body opening moves from y 14 to y 15 to thicken the bar above it, and only the plain icon is touched. With a resized frame of (10, 0, 20, 20.5) the scale is 0.5, so the plain icon's opening starts at 7.5 while the offset icon's still starts at 7. Once the shape has one definition, the same adjustment puts both at 7.5.

So the coordinates go into one helper, FillCalendarShape, which both drawing methods call. It builds the path, sets black as the fill colour and fills. DrawCalendar becomes the mapping, that call and the restore. DrawCalendarOffset becomes the mapping, the strip, that call and the restore. The annotated copy in DrawCalendar is the one to keep, because its comments explain which subpaths become holes and why.

The obvious alternative is to have DrawCalendarOffset call DrawCalendar with its own target frame. That would work if the call sat outside the offset method's transform, but it would compute the mapping twice for one icon. If somebody later moved the call inside the transformed section, the translation and scale would be applied twice. A helper that works purely in design coordinates avoids that trap, and each icon keeps exactly one mapping.

I also consider a helper that only returns the UIBezierPath and leaves the filling to the callers. It would be fine, but both icons fill this shape in the same black, so each caller would repeat the same colour and fill calls. Keeping the finished path in a static field is less attractive still. UIBezierPath is mutable, and a shared instance would bring a lifetime question that this problem does not need.

The helper takes no context argument. UIBezierPath.Fill and UIColor.SetFill both act on UIKit's current context, which is how the present code already draws. What the helper does need is for its caller to have saved the state and applied the 40 by 41 mapping first. That is a real precondition, so its summary states it, together with the duty to restore the state afterwards.

I deliberately do not give the helper its own save and restore. The drawing methods already bracket everything they do, and the fill colour set inside the helper is undone by the caller's RestoreState just as it is now. The comment beside the fill colour does need rewording, because the restore it refers to no longer follows in the same method. The explanation of the restore itself belongs in DrawCalendar, next to the call it describes.

For output, take the same resized frame of (10, 0, 20, 20.5). The bottom of the right ring slot, design point (28, 8), lands at (24, 4) under the present lines and again under the new ones, in both icons. The strip's right end, (33.01, 38), lands at (26.505, 19) either way. The coordinates, the transform and the order of the fills are all the same, so there is no reason for any pixel to differ.

In the offset icon the strip is still filled first and the calendar second. The order would not matter anyway, since the strip starts at y 38 and the outline ends at 36.5, but keeping it means there is nothing to argue about. Black is set once for the strip and again inside the helper. I leave the strip's own call alone, so that neither part depends on a colour the other happened to set.

No public signature changes. Other parts of this partial class call DrawCalendar and DrawCalendarOffset with no arguments, and those overloads keep forwarding as before. The helper has no access modifier, so it is private to the class, like the static fields beside it. Because the class is partial, I still have to check that no other part already declares a FillCalendarShape. A clash would be a compile error and not a silent one.

A rendering test should pin down the relationship between the icons as well as each one alone. Drawing both into 40 by 41 images and comparing every row above y 37 should show no difference, while the rows from 38 down should have ink only in the offset icon. That comparison keeps its value after a redesign, because it does not depend on any particular coordinate of the shape.

A few sampled points would guard the fill itself. In design coordinates (20, 13) lies on the solid bar and (28, 9) on the margin below the ring slot, so both should be black. The points (28, 5), (20, 9) and (20, 20) fall in the slot, the header band and the body opening, so they should stay clear. Finally, (20, 39) should be black for the offset icon only. Checking the context's transform before and after each call would confirm that the save and restore still pair up.

@@ -5,7 +5,8 @@
  * returns for the caller's target, fills black paths in design coordinates, and then restores the
  * state. The parameterless overloads only forward a default frame the size of the design box. The
  * colours are set once in the static constructor. Each icon also has a static UIImage and
- * NSObject[] field pair that every caller shares.
+ * NSObject[] field pair that every caller shares. The calendar outline that the plain and offset
+ * icons have in common is defined once, in a helper that both drawing methods call.
  */
 using ObjCRuntime;
 using Foundation;
@@ -133,6 +134,21 @@
 			// target units.
 			context.ScaleCTM (resizedFrame.Width / 40, resizedFrame.Height / 41);
 
+			//// Calendar
+			FillCalendarShape ();
+			// This restore pairs with the earlier save. It undoes the translation, the scale and
+			// the fill colour. If it were skipped, each later drawing call in the same context
+			// would be scaled and offset again.
+			context.RestoreState ();
+		}
+
+		/// <summary>
+		/// Fills the calendar outline shared by the plain and offset icons, in black. The points are
+		/// in the 40 by 41 design space, so the caller must already have saved the context state and
+		/// applied the mapping to its target, and must restore the state afterwards.
+		/// </summary>
+		static void FillCalendarShape ()
+		{
 			//// Group
 			{
 				//// Shop 
@@ -244,15 +260,12 @@
 				shopPath.AddLineTo (new CGPoint (36.54f, 34.54f));
 				shopPath.ClosePath ();
 				// The fill colour is part of the context state, so setting it here does not leak
-				// to the caller once the state is restored. All the subpaths are filled in one
-				// call, which is why their winding decides which ones become holes.
+				// any further once the calling drawing method restores the state. All the subpaths
+				// are filled in one call, which is why their winding decides which ones become
+				// holes.
 				UIColor.Black.SetFill ();
 				shopPath.Fill ();
 			}
-			// This restore pairs with the earlier save. It undoes the translation, the scale and
-			// the fill colour. If it were skipped, each later drawing call in the same context
-			// would be scaled and offset again.
-			context.RestoreState ();
 
 
 		}
@@ -309,97 +322,11 @@
 				}
 
 
-				//// Shop 
-				var shopPath = new UIBezierPath ();
-				// From here, the points match DrawCalendar's path one for one. Any change to the
-				// calendar shape has to be made in both methods, or the two icons will stop lining
-				// up.
-				shopPath.MoveTo (new CGPoint (31, 3));
-				shopPath.AddCurveToPoint (new CGPoint (31, 3.5f), new CGPoint (31, 3), new CGPoint (31, 3.2f));
-				shopPath.AddLineTo (new CGPoint (33, 3.5f));
-				shopPath.AddCurveToPoint (new CGPoint (38.5f, 9), new CGPoint (36.04f, 3.5f), new CGPoint (38.5f, 5.96f));
-				shopPath.AddLineTo (new CGPoint (38.5f, 31));
-				shopPath.AddCurveToPoint (new CGPoint (33, 36.5f), new CGPoint (38.5f, 34.04f), new CGPoint (36.04f, 36.5f));
-				shopPath.AddLineTo (new CGPoint (7, 36.5f));
-				shopPath.AddCurveToPoint (new CGPoint (1.5f, 31), new CGPoint (3.96f, 36.5f), new CGPoint (1.5f, 34.04f));
-				shopPath.AddCurveToPoint (new CGPoint (1.5f, 27.56f), new CGPoint (1.5f, 30.31f), new CGPoint (1.5f, 30.31f));
-				shopPath.AddCurveToPoint (new CGPoint (1.5f, 20), new CGPoint (1.5f, 24.12f), new CGPoint (1.5f, 24.12f));
-				shopPath.AddCurveToPoint (new CGPoint (1.5f, 14.56f), new CGPoint (1.5f, 17.17f), new CGPoint (1.5f, 17.17f));
-				shopPath.AddCurveToPoint (new CGPoint (1.5f, 9), new CGPoint (1.5f, 10.19f), new CGPoint (1.5f, 10.19f));
-				shopPath.AddCurveToPoint (new CGPoint (7, 3.5f), new CGPoint (1.5f, 5.96f), new CGPoint (3.96f, 3.5f));
-				shopPath.AddLineTo (new CGPoint (9, 3.5f));
-				shopPath.AddCurveToPoint (new CGPoint (9, 3), new CGPoint (9, 3.2f), new CGPoint (9, 3));
-				shopPath.AddCurveToPoint (new CGPoint (9.81f, 0.95f), new CGPoint (9, 2.21f), new CGPoint (9.31f, 1.49f));
-				shopPath.AddCurveToPoint (new CGPoint (12, 0), new CGPoint (10.36f, 0.37f), new CGPoint (11.14f, 0));
-				shopPath.AddCurveToPoint (new CGPoint (14.54f, 1.41f), new CGPoint (13.07f, 0), new CGPoint (14.01f, 0.56f));
-				shopPath.AddCurveToPoint (new CGPoint (15, 3), new CGPoint (14.83f, 1.87f), new CGPoint (15, 2.42f));
-				shopPath.AddCurveToPoint (new CGPoint (15, 3.5f), new CGPoint (15, 3), new CGPoint (15, 3.2f));
-				shopPath.AddLineTo (new CGPoint (25, 3.5f));
-				shopPath.AddCurveToPoint (new CGPoint (25, 3), new CGPoint (25, 3.2f), new CGPoint (25, 3));
-				shopPath.AddCurveToPoint (new CGPoint (25.05f, 2.43f), new CGPoint (25, 2.8f), new CGPoint (25.02f, 2.61f));
-				shopPath.AddCurveToPoint (new CGPoint (25.15f, 2.06f), new CGPoint (25.08f, 2.3f), new CGPoint (25.11f, 2.18f));
-				shopPath.AddCurveToPoint (new CGPoint (25.33f, 1.64f), new CGPoint (25.2f, 1.91f), new CGPoint (25.26f, 1.77f));
-				shopPath.AddCurveToPoint (new CGPoint (28, 0), new CGPoint (25.82f, 0.66f), new CGPoint (26.83f, 0));
-				shopPath.AddCurveToPoint (new CGPoint (31, 3), new CGPoint (29.66f, 0), new CGPoint (31, 1.34f));
-				shopPath.ClosePath ();
-				shopPath.MoveTo (new CGPoint (2.87f, 6.18f));
-				shopPath.AddCurveToPoint (new CGPoint (2.85f, 6.2f), new CGPoint (2.85f, 6.2f), new CGPoint (2.85f, 6.2f));
-				shopPath.AddLineTo (new CGPoint (2.87f, 6.18f));
-				shopPath.ClosePath ();
-				shopPath.MoveTo (new CGPoint (28, 2));
-				shopPath.AddCurveToPoint (new CGPoint (27.21f, 2.39f), new CGPoint (27.68f, 2), new CGPoint (27.39f, 2.15f));
-				shopPath.AddCurveToPoint (new CGPoint (27.07f, 2.62f), new CGPoint (27.15f, 2.46f), new CGPoint (27.11f, 2.54f));
-				shopPath.AddCurveToPoint (new CGPoint (27, 3), new CGPoint (27.03f, 2.74f), new CGPoint (27, 2.87f));
-				shopPath.AddLineTo (new CGPoint (27, 7));
-				shopPath.AddCurveToPoint (new CGPoint (28, 8), new CGPoint (27, 7.55f), new CGPoint (27.45f, 8));
-				shopPath.AddCurveToPoint (new CGPoint (29, 7), new CGPoint (28.55f, 8), new CGPoint (29, 7.55f));
-				shopPath.AddLineTo (new CGPoint (29, 3));
-				shopPath.AddCurveToPoint (new CGPoint (28.98f, 2.81f), new CGPoint (29, 2.93f), new CGPoint (28.99f, 2.87f));
-				shopPath.AddCurveToPoint (new CGPoint (28.95f, 2.67f), new CGPoint (28.97f, 2.76f), new CGPoint (28.96f, 2.72f));
-				shopPath.AddCurveToPoint (new CGPoint (28, 2), new CGPoint (28.81f, 2.28f), new CGPoint (28.44f, 2));
-				shopPath.ClosePath ();
-				shopPath.MoveTo (new CGPoint (12, 2));
-				shopPath.AddCurveToPoint (new CGPoint (11, 3), new CGPoint (11.45f, 2), new CGPoint (11, 2.45f));
-				shopPath.AddLineTo (new CGPoint (11, 7));
-				shopPath.AddCurveToPoint (new CGPoint (12, 8), new CGPoint (11, 7.55f), new CGPoint (11.45f, 8));
-				shopPath.AddCurveToPoint (new CGPoint (13, 7), new CGPoint (12.55f, 8), new CGPoint (13, 7.55f));
-				shopPath.AddLineTo (new CGPoint (13, 3));
-				shopPath.AddCurveToPoint (new CGPoint (12, 2), new CGPoint (13, 2.45f), new CGPoint (12.55f, 2));
-				shopPath.ClosePath ();
-				shopPath.MoveTo (new CGPoint (33, 6));
-				shopPath.AddLineTo (new CGPoint (31, 6));
-				shopPath.AddCurveToPoint (new CGPoint (31, 7), new CGPoint (31, 6.57f), new CGPoint (31, 7));
-				shopPath.AddCurveToPoint (new CGPoint (28, 10), new CGPoint (31, 8.66f), new CGPoint (29.66f, 10));
-				shopPath.AddCurveToPoint (new CGPoint (25, 7), new CGPoint (26.34f, 10), new CGPoint (25, 8.66f));
-				shopPath.AddCurveToPoint (new CGPoint (25, 6), new CGPoint (25, 7), new CGPoint (25, 6.57f));
-				shopPath.AddLineTo (new CGPoint (15, 6));
-				shopPath.AddCurveToPoint (new CGPoint (15, 7), new CGPoint (15, 6.57f), new CGPoint (15, 7));
-				shopPath.AddCurveToPoint (new CGPoint (12, 10), new CGPoint (15, 8.66f), new CGPoint (13.66f, 10));
-				shopPath.AddCurveToPoint (new CGPoint (9, 7), new CGPoint (10.34f, 10), new CGPoint (9, 8.66f));
-				shopPath.AddCurveToPoint (new CGPoint (9, 6), new CGPoint (9, 7), new CGPoint (9, 6.57f));
-				shopPath.AddLineTo (new CGPoint (7, 6));
-				shopPath.AddCurveToPoint (new CGPoint (4, 9), new CGPoint (5.34f, 6), new CGPoint (4, 7.34f));
-				shopPath.AddCurveToPoint (new CGPoint (4, 12), new CGPoint (4, 9), new CGPoint (4, 10.18f));
-				shopPath.AddLineTo (new CGPoint (36, 12));
-				shopPath.AddCurveToPoint (new CGPoint (36, 9), new CGPoint (36, 10.18f), new CGPoint (36, 9));
-				shopPath.AddCurveToPoint (new CGPoint (33, 6), new CGPoint (36, 7.34f), new CGPoint (34.66f, 6));
-				shopPath.ClosePath ();
-				shopPath.MoveTo (new CGPoint (36, 14));
-				shopPath.AddLineTo (new CGPoint (4, 14));
-				shopPath.AddCurveToPoint (new CGPoint (4, 31), new CGPoint (4, 20.49f), new CGPoint (4, 31));
-				shopPath.AddCurveToPoint (new CGPoint (7, 34), new CGPoint (4, 32.66f), new CGPoint (5.34f, 34));
-				shopPath.AddLineTo (new CGPoint (33, 34));
-				shopPath.AddCurveToPoint (new CGPoint (36, 31), new CGPoint (34.66f, 34), new CGPoint (36, 32.66f));
-				shopPath.AddCurveToPoint (new CGPoint (36, 14), new CGPoint (36, 31), new CGPoint (36, 20.49f));
-				shopPath.ClosePath ();
-				shopPath.MoveTo (new CGPoint (36.54f, 34.54f));
-				shopPath.AddLineTo (new CGPoint (36.54f, 34.54f));
-				shopPath.AddLineTo (new CGPoint (36.54f, 34.54f));
-				shopPath.ClosePath ();
-				// Both the strip and the calendar are filled in black, so this variant draws as
-				// one solid colour.
-				UIColor.Black.SetFill ();
-				shopPath.Fill ();
+				//// Calendar
+				// The outline comes from the same helper that DrawCalendar uses, so the two icons
+				// always line up. Both the strip and the calendar are filled in black, so this
+				// variant draws as one solid colour.
+				FillCalendarShape ();
 			}
 			// Restoring the state drops the transform and the fill colour, as in DrawCalendar, so
 			// the caller's context is left unchanged.
